A full rebuild of the raw material stock balances can leave some materials below zero, yet its result looks the same as a clean run: a row count and a fixed success message. Whoever runs it has no hint that the source records do not add up. The rebuild should still succeed, save everything and return the same count, but when materials end below zero its message should also say how many there are and name the worst ones by code and balance. The message must stay a readable length. With nothing below zero, it should read exactly as today.

RebuildAllAsync fetches every raw material id and awaits RebuildAsync for each. That call returns the running total the replay ended on, but the loop ignores it. After the commit, the method returns movements.Count with a fixed sentence about the Raw Material Stock Balance being updated. The one moment when every material's final balance is known passes without anyone looking at the figures.

That matters because a full rebuild is probably what someone reaches for when the numbers look wrong. If the source records hold more going out than coming in for a material, the rebuild reproduces that faithfully and still reports plain success. The information is already computed, so the need is only to keep it and pass it on.

I considered returning a validation error or throwing when a balance is negative. Throwing inside the try would land in the catch block and lose the rebuild over a data problem that the rebuild did not cause. An error result after the commit would call a finished job failed. A negative balance here is a finding about the source data, so the result stays a success with the same count, and the finding goes into the message that Success already accepts. The service is registered in the container behind IRmStockLedgerService, so I also want to leave the method's signature and return type alone; a richer result type would reach beyond this class.

To name materials usefully I need more than the id, so the query projects Id and RmCode together. It keeps its present scope: there is no condition on it today and I add none, so every material that gets rebuilt can also be reported. The loop then collects code and balance wherever the returned balance is strictly below zero. Exactly zero is an ordinary empty shelf and must not show up, which matters because the existing comment says materials with no ledger rows are rebuilt too, and those end at zero.

Take three materials: RM-01 ending at -5, RM-02 at 40 and RM-03 at -12, with 120 regenerated rows. Today the result is 120 with "Raw Material Stock Balance is updated successfully." and nothing else. With the change the value is still 120, and the message continues with " Balance below zero for 2 material(s): RM-03 (-12), RM-01 (-5)." If RM-01 ends at 0 and RM-03 at 3 instead, the helper returns an empty string and the message is what it is now.

A badly broken data set could put hundreds of materials below zero, and a message listing them all would be unreadable wherever it is displayed. I sort by balance ascending so the deepest shortages come first, name at most ten, and count the rest. Twelve negative materials therefore give a total of 12, ten names, and "and 2 more." at the end; exactly ten give all ten names and no such tail. The full count always comes first, so the cap never hides the size of the problem.

Two details of the text need care. The appended part is joined on after Format has run, not passed through it, so a material code containing braces cannot upset the placeholder handling. Balances are formatted with G29, since a decimal read from a database may carry trailing zeros and -12.0000 is harder to read than -12. The wording is English to match the sentence it follows, even though NegativeBalanceMessage in this class is not; mixing the two inside one message would be worse.

Tests should pin down four things: a clean rebuild gives the unchanged sentence; a material at exactly zero is not mentioned; two negative materials appear lowest first while the result remains a success with the row count and the balances stay saved; and eleven negatives list ten and end with "and 1 more." Any caller that compares the whole message text would notice the longer form when shortages exist, so that is worth checking, though it is probably only displayed.

@@ -24,6 +24,11 @@
     /// </summary>
     private const string NegativeBalanceMessage = "လက်ကျန် စတော့ ပမာဏ မလုံလောက်ပါ။";
 
+    /// <summary>
+    /// How many materials the RebuildAllAsync message names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedNegativeBalances = 10;
+
     private readonly AppDbContext _context;
     private readonly IBaseService _baseService;
 
@@ -156,7 +161,8 @@
 
     /// <summary>
     /// Returns the number of regenerated ledger rows. Any exception rolls back the deletion,
-    /// regeneration and balance updates together and is rethrown.
+    /// regeneration and balance updates together and is rethrown. Materials that end below zero do
+    /// not fail the rebuild; they are named in the success message.
     /// </summary>
     public async Task<Shared.Result<int>> RebuildAllAsync()
     {
@@ -186,18 +192,27 @@
 
             // Every material id is rebuilt, including ones with no ledger rows, which get a
             // balance row with zero totals.
-            var rawMaterialIds = await _context.RawMaterials
-                .Select(x => x.Id)
+            var rawMaterials = await _context.RawMaterials
+                .Select(x => new { x.Id, x.RmCode })
                 .ToListAsync();
 
-            foreach (var rawMaterialId in rawMaterialIds)
+            var negativeBalances = new List<(string RmCode, decimal Balance)>();
+            foreach (var rawMaterial in rawMaterials)
             {
-                await RebuildAsync(rawMaterialId);
+                var balance = await RebuildAsync(rawMaterial.Id);
+                if (balance < 0)
+                {
+                    negativeBalances.Add((rawMaterial.RmCode, balance));
+                }
             }
 
             await transaction.CommitAsync();
 
-            return Shared.Result<int>.Success(movements.Count, "{0} is updated successfully.".Format("Raw Material Stock Balance"));
+            // Appended after Format so that braces in a material code are never read as placeholders.
+            var message = "{0} is updated successfully.".Format("Raw Material Stock Balance")
+                + DescribeNegativeBalances(negativeBalances);
+
+            return Shared.Result<int>.Success(movements.Count, message);
         }
         catch (Exception)
         {
@@ -298,6 +313,30 @@
 
         await _context.SaveChangesAsync();
         return running;
+    }
+
+    /// <summary>
+    /// Text appended to the RebuildAllAsync message: empty when no material is below zero,
+    /// otherwise the total count and the lowest balances first. Example: RM-01 at -5 and RM-03 at
+    /// -12 give " Balance below zero for 2 material(s): RM-03 (-12), RM-01 (-5)."
+    /// </summary>
+    private static string DescribeNegativeBalances(List<(string RmCode, decimal Balance)> negativeBalances)
+    {
+        if (negativeBalances.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // G29 drops the trailing zeros a database decimal can carry.
+        var listed = string.Join(", ", negativeBalances
+            .OrderBy(x => x.Balance)
+            .Take(MaxListedNegativeBalances)
+            .Select(x => $"{x.RmCode} ({x.Balance:G29})"));
+
+        var text = $" Balance below zero for {negativeBalances.Count} material(s): {listed}";
+        var unlisted = negativeBalances.Count - MaxListedNegativeBalances;
+
+        return unlisted > 0 ? $"{text} and {unlisted} more." : $"{text}.";
     }
 
     /// <summary>
